The support popup handles documents it has no editor for badly. If the document head is neither a Z report nor a receipt head, rendering throws and the popup never opens, so support staff cannot even delete the document. If it is a receipt head of a type or subtype the popup does not recognise, the body has no editor, yet the change button is still offered and runs an update nobody could have entered anything for.

In both cases the popup should open, say that the document cannot be edited, keep deletion available and offer no change button. Documents that have an editor must behave as they do now.

The popup picks its editor in two steps. It first asks the head whether it is a Z report; everything else is cast through object to ReceiptHead and then routed by DocumentType, with SaleGoods routed again by DocumentSubType. Both steps assume that the document is one the popup knows. Nothing records the outcome when that assumption fails, and that is the common cause of the two symptoms.

The first symptom is the cast. Because it goes through object it is only checked at run time, so a head of any other type raises InvalidCastException in the middle of building the render tree. The whole popup is lost, including the delete button, which does not depend on an editor at all. For a document support cannot edit, deletion is probably the very thing they came for.

The second symptom is quieter. Neither switch has a default arm, so an unlisted type or subtype falls through without rendering an editor. Further down, the change button depends only on SupportReceipt.Uploaded. Someone opening such a document sees an empty area and an active button that runs UpdateDocument, although there was no field to alter. What UpdateDocument then sends still has to be checked, but offering it makes no sense either way.

I want one fact, whether an editor was rendered, settled where the routing happens and read by the rest of the method. A local hasEditor starts as true, and the default arm of each switch and a final else branch clear it. The alternative is a separate predicate listing the supported types and subtypes, but that would repeat the routing table, and the two lists would drift apart as soon as a new editor is added. With default arms, adding a case is enough to make the button appear for it.

For the head itself I replace the cast with a type test, still through object because the existing code evidently needs that route. A head that matches goes into the same switch as before; one that does not reaches the final else. I prefer this to catching InvalidCastException around the block, since an exception caught there could also come from somewhere else, and the type test states the condition directly. A Z report never reaches either default arm, so its flag stays true.

The message needs a place in the render tree between the last editor, whose component has sequence number 27, and the checkbox container at 30. Renumbering everything after it would touch many lines for no gain in behaviour. A region has its own numbering inside and needs only one number that sorts correctly among its siblings, so 29 works: its existing use is for an attribute inside the base template component, not for a sibling of the region. The text goes through Localizer with the Ukrainian sentence as the key. The localizer probably falls back to the key when no translation exists, so a missing resource entry should still give readable text.

Take a SaleGoods head with a subtype outside the four listed ones and Uploaded false. Today no editor is rendered and the button condition is true, so the change button appears. With the flag, the inner default arm sets hasEditor to false, the message is rendered and the condition becomes false. Now take a head that is not a Z report and not a ReceiptHead: today it throws at the cast, and afterwards it gets the message and no change button. A CheckGoods head with Uploaded false keeps hasEditor true, so it gets its editor, no message and the change button as before.

The tests already render SupportPopup with parameters, so the new cases fit there. They should pin down an unlisted subtype, an unlisted document type and a foreign head type, each checking that the message and the delete button are present and the change button is absent. One supported, not yet uploaded document should confirm that the button stays and the message does not appear. The comments describing the throwing cast and the button's condition also have to be corrected, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Renders the popup for an existing support document: an editor picked from the document head, a
  * checkbox bound to DeleteSignedData, and footer actions. Z report heads go to SupportZReport with
  * ZReport. Other heads are read as ReceiptHead and routed by document type and subtype, and each
- * editor receives Receipt and the Uploaded flag. The change button runs UpdateDocument and appears
- * only while the document is not uploaded. The delete button is always shown and passes the head's
- * two fiscal numbers to Delete.
+ * editor receives Receipt and the Uploaded flag. A document that has no editor gets a short message
+ * in its place. The change button runs UpdateDocument and appears only while the document has an
+ * editor and is not uploaded. The delete button is always shown and passes the head's two fiscal
+ * numbers to Delete.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -48,9 +49,10 @@
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "custom-popup__body custom-scroll");
 
-            // IsZReport picks the branch. In the else branch the head is cast through object to
-            // ReceiptHead, which is checked at run time, so a head of another type throws
-            // InvalidCastException when rendered.
+            // IsZReport picks the first branch. Any other head is tested for ReceiptHead through
+            // object, and a head of another type falls to the last branch. hasEditor is cleared
+            // wherever no editor is rendered; the message and the change button below depend on it.
+            var hasEditor = true;
             if (SupportReceipt.Document.Head.IsZReport)
             {
                 __builder.OpenComponent<SupportZReport>(14);
@@ -58,11 +60,10 @@
                 __builder.AddAttribute(16, "IsUploaded", SupportReceipt.Uploaded);
                 __builder.CloseComponent();
             }
-            else
+            else if ((object)SupportReceipt.Document.Head is ReceiptHead head)
             {
-                var head = (ReceiptHead)(object)SupportReceipt.Document.Head;
-                // Only SaleGoods is split further by subtype. A type or subtype not listed renders
-                // no editor, leaving just the checkbox and footer in the body.
+                // Only SaleGoods is split further by subtype. A type or subtype not listed has no
+                // editor, so the default arms clear hasEditor.
                 switch (head.DocumentType)
                 {
                     case DocumentType.SaleGoods:
@@ -89,6 +90,9 @@
                                 __builder.AddAttribute(26, "IsUploaded", SupportReceipt.Uploaded);
                                 __builder.CloseComponent();
                                 break;
+                            default:
+                                hasEditor = false;
+                                break;
                         }
                         break;
                     // Shift and offline-session documents share the base template.
@@ -101,7 +105,25 @@
                         __builder.AddAttribute(29, "IsUploaded", SupportReceipt.Uploaded);
                         __builder.CloseComponent();
                         break;
+                    default:
+                        hasEditor = false;
+                        break;
                 }
+            }
+            else
+            {
+                hasEditor = false;
+            }
+
+            // A region numbers its content separately, so it needs only one sequence number here,
+            // between its siblings: the last editor (27) and the checkbox container (30).
+            if (!hasEditor)
+            {
+                __builder.OpenRegion(29);
+                __builder.OpenElement(0, "p");
+                __builder.AddContent(1, Localizer["Редагування цього документа не підтримується"].Value);
+                __builder.CloseElement();
+                __builder.CloseRegion();
             }
 
             __builder.OpenElement(30, "div");
@@ -121,9 +143,10 @@
 
             __builder.OpenElement(37, "div");
             __builder.AddAttribute(38, "class", "custom-popup__footer support");
-            // Uploaded documents get no change button. UpdateDocument is wrapped as Func<Task>, so
-            // the callback awaits it before the final re-render.
-            if (!SupportReceipt.Uploaded)
+            // Uploaded documents and documents without an editor get no change button.
+            // UpdateDocument is wrapped as Func<Task>, so the callback awaits it before the final
+            // re-render.
+            if (hasEditor && !SupportReceipt.Uploaded)
             {
                 __builder.OpenElement(39, "button");
                 __builder.AddAttribute(40, "class", "footer__button edit support-button active");
